Cleaning or scanning a docx file breaks off when an ordinary custom property has no name attribute, and all that backs the failure is a bare assertion that knows nothing about the property. Whoever handles the file cannot tell a malformed document from a bug in the engine, or find the offending element. The failure should be raised as invalid document data, say what is missing, and identify the property as well as its markup allows. The property's text must stay out of the message, since it may be the very metadata being cleaned. Properties with a name must behave as now.

ToEntry is where an ordinary property element becomes a MetadataEntry.CustomProperty. It looks up the name attribute, calls AssertNotNull on the result with no arguments, and takes Value. The assertion receives only the attribute lookup, which is null in the failing case, so whatever it throws cannot say which element was being read. It also puts the failure in the wrong category: an assertion claims that something cannot happen, while a missing attribute in a document from outside is simply bad input.

Both public paths are affected. The summary on Clean says ordinary properties go to the policy one by one with ToEntry as the mapping, and the one on Scan says each ordinary property adds its own entry, which ToEntry's return type fits. The cheapest place to fix this is therefore ToEntry itself, with the consequence documented on the two methods that let it escape.

I considered being lenient and substituting an empty or invented name. That would stop the failure, but the entry would then claim a property name that the document does not contain, and a policy might decide on that basis. Skipping the element is worse, because a cleaner that quietly passes over metadata gives false assurance. Failing is still right; it only needs to fail usefully. InvalidDataException from System.IO is the standard type for malformed content, so I use it and do not invent one.

For identification I use the element's local name, its pid attribute and the local name of its first child element, which in this format is the value's type. The position among siblings is tempting, but Clean can take elements out of the tree as it proceeds, so a count made at the moment of failure could differ from the position in the file on disk. The pid is written in the markup and does not shift. I deliberately leave the element's text out: exception messages end up in logs, and that text may be exactly what the user wants gone.

Take a property element with pid 4, no name, and an lpwstr child holding "Draft for Anna". Today the lookup gives null and AssertNotNull is left to complain about a null. With the new code the message reads: Custom property has no name attribute: <property> element with pid 4 and value type lpwstr. The text "Draft for Anna" appears nowhere in it. A property named Department with the value Sales gives CustomProperty("Department", "Sales") before and after.

The details can be missing too, and describing the failure must not cause a second one. Without a pid the message says "no pid", and without a child element it says "no typed value". A stray element that is not called property shows up under its own local name. A name attribute that is present but empty is not missing, so it still goes through as an empty name, as it does today; whether that deserves rejection is a separate question.

Checking every property before Clean starts would avoid stopping halfway, but I am not doing that. It is possible that some policy handles an element without asking for its entry, and an early check would then reject documents that get through today. The price is that properties handled before the faulty one may already be changed in memory when the exception arrives, so the comment on Clean says this and tells the caller not to save that document. One thing still has to be checked: whether any caller catches the type that AssertNotNull throws, because this case now arrives as InvalidDataException.

Tests should pin down the exception type and the pid and value type in the message for a nameless property, through both Scan and Clean, using a policy that asks for the entry. They should also assert that the property's text is absent from the message, and cover an element with neither pid nor child. A plainly named property should keep producing the same name and value.

@@ -7,6 +7,7 @@
  * one unit. Ordinary properties are mapped to report entries by ToEntry.
  */
 using System.Diagnostics;
+using System.IO;
 using Lornetec.Docx.Format;
 using Lornetec.Docx.Schema;
 using Lornetec.Sweeper.Engine.Policies;
@@ -40,6 +41,9 @@
     /// Each ordinary property adds its own entry, but the marker group adds exactly one
     /// CreateDocumentData entry however many marker elements it holds.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// An ordinary property has no name attribute, so no entry can be made for it.
+    /// </exception>
     public void Scan(DocxDocument doc, FileScanBuilder report)
     {
         if (doc.CustomProperties is not { } part)
@@ -74,6 +78,10 @@
     /// mapping. The marker group is handed to CreateDocumentData.Clean together with a delegate
     /// that removes every element of that group from the tree.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// An entry was needed for an ordinary property that has no name attribute. Properties handled
+    /// before it may already have been changed, so the document should not be saved.
+    /// </exception>
     public void Clean(IPolicy policy, DocxDocument doc, FileCleaningBuilder report)
     {
         if (doc.CustomProperties is not { } part)
@@ -119,12 +127,33 @@
     }
 
     /// <summary>
-    /// Reads the name attribute, asserting it is present, and pairs it with the element's text
-    /// value.
+    /// Pairs the name attribute with the element's text value. A missing name means the document
+    /// is malformed, and is reported with enough detail to find the element.
     /// </summary>
     private static MetadataEntry ToEntry(XElement elt)
     {
-        var name = elt.Attribute(XNames.VMLUnprefixed.name).AssertNotNull().Value;
-        return new MetadataEntry.CustomProperty(name, elt.Value);
+        if (elt.Attribute(XNames.VMLUnprefixed.name) is not { } name)
+        {
+            throw new InvalidDataException(
+                $"Custom property has no name attribute: {DescribeUnnamed(elt)}.");
+        }
+
+        return new MetadataEntry.CustomProperty(name.Value, elt.Value);
+    }
+
+    /// <summary>
+    /// Identifies a nameless property for an error message. The text value is left out on purpose,
+    /// because it may be the metadata that is being cleaned. The position is left out as well,
+    /// because it shifts when Clean removes elements.
+    /// </summary>
+    private static string DescribeUnnamed(XElement elt)
+    {
+        var pid = elt.Attribute("pid") is { } attribute
+            ? $"pid {attribute.Value}"
+            : "no pid";
+        var valueType = elt.Elements().FirstOrDefault() is { } child
+            ? $"value type {child.Name.LocalName}"
+            : "no typed value";
+        return $"<{elt.Name.LocalName}> element with {pid} and {valueType}";
     }
 }
